When a field of view ends up without a picture in the camera report, nothing tells the user. The confirmation after saving only gives the path, so gaps surface when someone pages through the document. The confirmation should also say how many fields of view lack an image and name them by camera and field-of-view ID, staying readable when there are many. A complete report keeps today's message.

In the table-building loop, diskImage goes straight into AddImageToDocument with no check on whether it holds anything, and the table is styled regardless. So a field of view without a picture still gets its block in the report, and nothing records the gap. SaveDocument then shows "Document has been saved to {0}" whatever happened. The format call also receives axis and total, but the text never uses them, so the user gets no hint that the report is incomplete.

The loop knows both that the image is missing and which field of view it belongs to, so I note it there, just before the image is handed over, and report it in the confirmation that SaveDocument already shows. A message box inside the loop would interrupt the export once per gap. Stopping the export would be worse, since a report with a few missing pictures is still useful. I leave the document's content alone. The signature of SaveDocument stays too, because the installation report command calls it with a path and two counts.

Each entry is the camera name and the field-of-view ID joined by " / ". Either can be null or empty, as both come from parameter text, so I join only the parts that have content and fall back to "Unnamed camera" when neither does. The box has limited room on screen, so I list at most ten entries and count the rest. The current call passes DefaultBoolean.True, which lets the box interpret HTML-style tags. That is harmless for a Windows path, but a camera name is free text and could contain something like a bold tag. When names are listed I therefore pass DefaultBoolean.False, and otherwise the call keeps True.

Take a save to C:\Reports\site.docx where camera Lobby with ID A1 has no image. Today the box reads "Document has been saved to C:\Reports\site.docx" and nothing else. With the change the same sentence is followed by a blank line, then "Fields of view without an image: 1", then "Lobby / A1". With twelve gaps the count reads 12, ten names follow, and the last line is "... and 2 more". With no gaps the text and the HTML setting are exactly what they are now.

If the export is cancelled, only fields of view that were actually reached can appear in the list, which is right, because the others have no block in the report either. The list belongs to the helper instance, so saving twice repeats the same names without doubling them. A failed save still throws before any message is built. Tests should pin down the unchanged message for a complete report, the boundary between ten and eleven gaps, an entry with an empty ID, one with neither name nor ID, and a name containing a tag that must show literally.

@@ -41,6 +41,12 @@
         private bool _exportCancelled;
 
         /// <summary>
+        /// Camera name and field-of-view ID of each table that was added without an image, in
+        /// document order; SaveDocument lists them in its confirmation.
+        /// </summary>
+        private readonly List<string> _fieldsOfViewWithoutImage = new List<string>();
+
+        /// <summary>
         /// Holds the document being built; it is created in the constructor, filled by the private
         /// methods, and written out by SaveDocument.
         /// </summary>
@@ -319,6 +325,14 @@
 
                     table.Rows.InsertAfter(0);
 
+                    if (diskImage == null)
+                    {
+                        // Either text can be null or empty, so only the filled ones are joined.
+                        var label = string.Join(" / ",
+                            new[] { cameraName, idfovString }.Where(x => !string.IsNullOrEmpty(x)));
+                        _fieldsOfViewWithoutImage.Add(label.Length > 0 ? label : "Unnamed camera");
+                    }
+
                     AddImageToDocument(diskImage, server.Document, table, cam, fov, cam.FOV.Count);
 
                     AddTableStyle(tableStyleName, server.Document, table);
@@ -365,8 +379,9 @@
 
 
         /// <summary>
-        /// Writes the document as OpenXml to path and then shows a confirmation box; any save error
-        /// is rethrown unchanged, and no message is shown.
+        /// Writes the document as OpenXml to path and then shows a confirmation box, which also
+        /// lists the fields of view that have no image; any save error is rethrown unchanged, and
+        /// no message is shown.
         /// </summary>
         public void SaveDocument(
             string path, int total, int axis)
@@ -375,9 +390,27 @@
             {
                 server.SaveDocument(path, DocumentFormat.OpenXml);
 
-                XtraMessageBox.Show(
-                    string.Format("Document has been saved to {0}", path, axis, total),
-                    "PRIDADOR", DefaultBoolean.True);
+                var message = string.Format("Document has been saved to {0}", path, axis, total);
+                var allowHtml = DefaultBoolean.True;
+                var missing = _fieldsOfViewWithoutImage.Count;
+                if (missing > 0)
+                {
+                    // Longer lists are cut so the box stays readable.
+                    const int maxListed = 10;
+                    message += Environment.NewLine + Environment.NewLine
+                        + string.Format("Fields of view without an image: {0}", missing)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, _fieldsOfViewWithoutImage.Take(maxListed));
+                    if (missing > maxListed)
+                    {
+                        message += Environment.NewLine
+                            + string.Format("... and {0} more", missing - maxListed);
+                    }
+                    // Camera names are free text and must not be read as HTML tags.
+                    allowHtml = DefaultBoolean.False;
+                }
+
+                XtraMessageBox.Show(message, "PRIDADOR", allowHtml);
             }
             catch
             {
